Turning full screen off never brings the window back to where the user last had it in windowed mode. With a resolution overwrite active, the window always jumps to a centred box of 70% of the primary work area. Without one, it keeps whatever size and position it happens to have, and that place is not kept between sessions. Full screen off should return the window to its last windowed size and position, remembered across sessions through a bindable `WindowedBounds` value. A place that is no longer on any screen must be ignored, and preview resizes must not count as the windowed place.

The behaviour switches the window between two frames. `EnableFullScreen` sets the style to borderless and `NoResize`, maximizes the window, and then, if an overwrite is enabled, sets it back to `Normal` with the overwrite's width, height and pivot. `DisableFullScreen` sets the arrow cursor, `CanMinimize`, `SingleBorderWindow`, `Normal` and `Topmost` false. After that it looks only at `IsOverwriteResolutionEnabled()`. If an overwrite is on, the window becomes 70% of `SystemParameters.WorkArea` and is centred in it. If not, its comment says size and position stay as they are. Nothing in the class records where the windowed frame was before full screen took over.

That causes two visible gaps. With an overwrite enabled, the full-screen frame has already replaced the window's width, height, left and top with the overwrite values. Leaving full screen therefore cannot fall back on the old place and always resets to the 70% box. If a user drags the windowed frame somewhere, toggles full screen on and then off, the window lands in the centre of the primary work area again. The second gap is persistence. Nothing in the behaviour exposes the windowed place, so a view model cannot save it, and every new session starts from the XAML size or the 70% box.

I want one piece of state, the windowed bounds. The behaviour should record them whenever the window is about to leave the windowed frame, and reapply them when it returns to it. Making this a two-way dependency property of type `Rect` fits the rest of the class. Every other input here is a `BindsTwoWayByDefault` dependency property, and `Rect` is already in `System.Windows`, which the class imports. The default is `Rect.Empty`, meaning nothing is known yet, and in that state `DisableFullScreen` falls back to exactly today's logic. `OnPropertyChanged` needs no new branch, because the else-if chain matches none of its properties for this one. The value is only read when the windowed frame is built, in `OnAttached` for test mode and in `DisableFullScreen`.

The code points to two other places where the bounds could be recorded. One is the window's `LocationChanged` and `SizeChanged` events. I do not want to use them. `SizeChanged` arrives from the layout pass, probably after any guard flag I set around a preview resize has been cleared, so a preview in the windowed frame would leak into the recorded bounds. Recording at defined moments is easier to reason about. Those moments are the start of `EnableFullScreen`, the start of `DisableFullScreen` when the window is already windowed, the first preview applied in the windowed frame, and the window's `Closing` event. `Closing` exists so that the last windowed place reaches the binding before the session ends. Whether the view model actually persists the value still has to be checked on its side.

To know when recording makes sense, I track two private flags. `_isWindowed` becomes true in the test-mode branch of `OnAttached` and at the end of `DisableFullScreen`, and false at the start of `EnableFullScreen`. Outside test mode, `OnAttached` calls `EnableFullScreen` while the flag is still false. The XAML size is therefore never recorded, and a value bound from saved settings survives startup. `_isPreviewApplied` is set when `PreviewOverwriteResolution` actually resizes. It is cleared by both frame methods, because they rebuild geometry and in effect end the preview.

The recording helper returns at once when the window is not windowed or a preview is active. In the `Normal` state it builds the rectangle from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual size because `Width` can be unset. In test mode the frame is `CanResize`, so the user may maximize it. For any other state I take `RestoreBounds`, which should hold the normal placement. The result is discarded if it is empty, if left or top is `NaN` (a window never positioned), or if either size is zero, as before the first layout. The previous value then stays.

Restoring uses a check that the rectangle still lies on the virtual screen. A saved place may refer to a monitor that has since been unplugged, and restoring it blindly would put the window where nobody can see it. I intersect the bounds with the rectangle built from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height`. The visible part must be at least 100 units each way, or the whole window if it is smaller. The virtual screen rectangle is coarse for L-shaped monitor layouts, but it is probably good enough to catch the common unplugged-monitor case. A `NaN` coordinate makes `Rect.Intersect` return empty, so malformed saved data also falls back.

The order inside `DisableFullScreen` matters. It first records the current place, which only takes effect when it is already windowed. Then it sets the frame as before. Then it prefers valid recorded bounds, falls back to the 70% box when an overwrite is enabled, and otherwise leaves the geometry alone. The early recording exists because `OnPropertyChanged` calls `ApplyFullScreenBehavior` on every overwrite-settings change made while no non-player window is open or in test mode. With `FullScreenEnabled` false, that calls `DisableFullScreen` on a window that is already windowed. Without the recording, a user who moved the window and then changed an overwrite setting would be snapped back to the older recorded place.

Here is the first example, with an overwrite of 1280×720 at (100, 50) and a 1920×1040 work area at (0, 0). Full screen is turned off and the user drags the windowed frame to Left 300, Top 100, so it is 1344×728. Full screen is turned on, then off. Today the window comes back at 1344×728 at Left 288, Top 156. With the new code, `EnableFullScreen` records (300, 100, 1344, 728) before changing the frame, and `DisableFullScreen` puts the window back at Left 300, Top 100.

The second example is a saved value of (2500, 100, 800, 450) with a virtual screen of (0, 0, 1920, 1080). The intersection is empty, so the recorded bounds are skipped. With an overwrite the window gets the same 70% box as today, and without one it stays where it is.

Previews need care. `PreviewOverwriteResolution` resizes the window but, as its comment says, leaves frame and `Topmost` alone. I record before the first preview and then set the flag. In the windowed frame, the recorded bounds therefore remain the place from before the preview, and later previews do not overwrite them. The next `DisableFullScreen` then returns the window to that pre-preview place, which is the windowed frame being rebuilt. In full screen, recording does nothing anyway. A null or disabled preview still leaves the window where it is. I extend that method's comment rather than change its behaviour.

In test mode, `OnAttached` now applies valid recorded bounds after setting `Manual` startup location and `SingleBorderWindow`. Manual placement is exactly what makes `Left` and `Top` meaningful there. `Closing` is hooked next to the interop helper and unhooked in `OnDetaching` beside the timer's `Tick`. `AssociatedObject` is still set at that point, so the handler does not keep the behaviour alive through the window. `CancelEventArgs` needs `System.ComponentModel`, so that import is part of the change. The header comment and the comment above the 70% branch have to describe the new order of preference.

The change is visible to callers in two ways. Within a session, once a place has been recorded, turning full screen off restores it even when no overwrite is enabled. Today that case simply keeps the current geometry. Also, a bound `WindowedBounds` now receives values. When it is left unbound and never recorded, everything behaves as before.

Tests should pin the round trip: a windowed place survives full screen on and off, with and without an overwrite. They should also pin the fallback for an off-screen or empty rectangle, and that a preview resize in the windowed frame is not recorded. Repeated `DisableFullScreen` calls while windowed must keep the current place. Finally, startup outside test mode must not overwrite a bound value with the XAML size.

@@ -7,11 +7,14 @@
  * PlayerWindowViewModel reports a non-player window open. Enabled OverwriteResolutionSettings
  * replace the maximized full screen with a fixed size and position.
  * PreviewOverwriteResolutionSettings applies such a size without touching the frame.
+ * WindowedBounds records where the plain windowed frame was; turning full screen off returns the
+ * window there when that place still lies on the virtual screen.
  */
 using Daldavex.Player.Application.DTOs.Settings;
 using Daldavex.Player.ViewModel;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -55,12 +58,37 @@
                 new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// The bounds of the plain windowed frame, in WPF device-independent units. Rect.Empty means
+        /// none are known yet. The behaviour records them when the window leaves the windowed frame
+        /// or closes, and reads them when the windowed frame is set up.
+        /// </summary>
+        public static readonly DependencyProperty WindowedBoundsProperty =
+            DependencyProperty.Register(nameof(WindowedBounds), typeof(Rect), typeof(WindowStateBehavior),
+                new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Recorded windowed bounds are restored only when at least this much of them, or all of a
+        /// smaller window, lies on the virtual screen.
+        /// </summary>
+        private const double MinimumVisibleLength = 100;
+
+        /// <summary>
         /// Tick is handled only when the attached window is exactly a PlayerWindow.
         /// </summary>
         private readonly DispatcherTimer _topMostDispatcherTimer = new DispatcherTimer();
         private WindowInteropHelper _windowInteropHelper;
 
         /// <summary>
+        /// True while the window has the plain windowed frame rather than the full-screen one.
+        /// </summary>
+        private bool _isWindowed;
+
+        /// <summary>
+        /// True once a preview has resized the window, until a frame is applied again.
+        /// </summary>
+        private bool _isPreviewApplied;
+
+        /// <summary>
         /// Returns the handle of the desktop's current foreground window, whichever application
         /// owns it; IsActive compares it with this window's handle.
         /// </summary>
@@ -107,6 +135,12 @@
         {
             get => (Visibility)GetValue(VisibilityProperty);
             set => SetValue(VisibilityProperty, value);
+        }
+
+        public Rect WindowedBounds
+        {
+            get => (Rect)GetValue(WindowedBoundsProperty);
+            set => SetValue(WindowedBoundsProperty, value);
         }
 
         /// <summary>
@@ -162,6 +196,9 @@
             // The helper's Handle stays zero until the window's native handle exists, and IsActive
             // reads it on each tick.
             _windowInteropHelper = new WindowInteropHelper(AssociatedObject);
+
+            // The last windowed place reaches the binding before the window goes away.
+            AssociatedObject.Closing += AssociatedObject_Closing;
 
             // IsTestMode is read only here and in later actions, so changing it does not by itself
             // rebuild the frame.
@@ -171,6 +208,15 @@
                 AssociatedObject.WindowStartupLocation = WindowStartupLocation.Manual;
                 AssociatedObject.ResizeMode = ResizeMode.CanResize;
                 AssociatedObject.WindowStyle = WindowStyle.SingleBorderWindow;
+
+                // Bounds bound from earlier sessions are used when they are still on screen.
+                var windowedBounds = WindowedBounds;
+                if (IsOnVirtualScreen(windowedBounds))
+                {
+                    ApplyBounds(windowedBounds);
+                }
+
+                _isWindowed = true;
             }
             else
             {
@@ -184,6 +230,13 @@
         /// </summary>
         private void EnableFullScreen()
         {
+            // The windowed place is recorded before the frame changes, so turning full screen off
+            // can return to it. Outside test mode the first call comes from OnAttached, before any
+            // windowed frame exists, and records nothing.
+            CaptureWindowedBounds();
+            _isWindowed = false;
+            _isPreviewApplied = false;
+
             AssociatedObject.WindowState = WindowState.Normal;
 
             if (!IsTestMode && AssociatedObject.GetType() == typeof(PlayerWindow))
@@ -222,10 +275,15 @@
         }
 
         /// <summary>
-        /// Leaves the pointer visible and Topmost off, whatever TopMost holds.
+        /// Leaves the pointer visible and Topmost off, whatever TopMost holds, and puts the window
+        /// back at its recorded windowed bounds when they still lie on the virtual screen.
         /// </summary>
         private void DisableFullScreen()
         {
+            // Called again while already windowed, for example after an overwrite change, the
+            // current place is recorded first so that it is kept rather than replaced.
+            CaptureWindowedBounds();
+
             Mouse.OverrideCursor = Cursors.Arrow;
 
             AssociatedObject.ResizeMode = ResizeMode.CanMinimize;
@@ -233,16 +291,93 @@
             AssociatedObject.WindowState = WindowState.Normal;
             AssociatedObject.Topmost = false;
 
-            // Only with an overwrite in effect is the window resized to 70% of the work area and
-            // centred; for example, a 1920×1040 work area at (0, 0) gives 1344×728 at Left 288,
-            // Top 156. Without an overwrite, size and position stay as they are.
-            if (IsOverwriteResolutionEnabled())
+            // Recorded windowed bounds win when enough of them lies on the virtual screen.
+            // Otherwise, only with an overwrite in effect is the window resized to 70% of the work
+            // area and centred; for example, a 1920×1040 work area at (0, 0) gives 1344×728 at
+            // Left 288, Top 156. Without either, size and position stay as they are.
+            var windowedBounds = WindowedBounds;
+            if (IsOnVirtualScreen(windowedBounds))
+            {
+                ApplyBounds(windowedBounds);
+            }
+            else if (IsOverwriteResolutionEnabled())
             {
                 AssociatedObject.Width = SystemParameters.WorkArea.Width * 0.7;
                 AssociatedObject.Height = SystemParameters.WorkArea.Height * 0.7;
                 AssociatedObject.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - AssociatedObject.Width) / 2;
                 AssociatedObject.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - AssociatedObject.Height) / 2;
             }
+
+            _isWindowed = true;
+            _isPreviewApplied = false;
+        }
+
+        /// <summary>
+        /// Records the bounds of the windowed frame in WindowedBounds. Nothing is recorded in full
+        /// screen, while a preview has resized the window, or before the window has a position and
+        /// a size; the previous value then stays.
+        /// </summary>
+        private void CaptureWindowedBounds()
+        {
+            if (!_isWindowed || _isPreviewApplied)
+            {
+                return;
+            }
+
+            Rect bounds;
+            if (AssociatedObject.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(AssociatedObject.Left, AssociatedObject.Top,
+                    AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+            }
+            else
+            {
+                // A maximized or minimized windowed frame keeps its normal bounds here.
+                bounds = AssociatedObject.RestoreBounds;
+            }
+
+            if (bounds.IsEmpty
+                || double.IsNaN(bounds.Left)
+                || double.IsNaN(bounds.Top)
+                || bounds.Width <= 0
+                || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            WindowedBounds = bounds;
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            AssociatedObject.Width = bounds.Width;
+            AssociatedObject.Height = bounds.Height;
+            AssociatedObject.Left = bounds.Left;
+            AssociatedObject.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// True when at least MinimumVisibleLength of the bounds in each direction, or all of a
+        /// smaller window, lies on the virtual screen. For example, (2500, 100, 800, 450) against
+        /// a virtual screen of (0, 0, 1920, 1080) gives false.
+        /// </summary>
+        private static bool IsOnVirtualScreen(Rect bounds)
+        {
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(virtualScreen, bounds);
+
+            return !visiblePart.IsEmpty
+                && visiblePart.Width >= Math.Min(MinimumVisibleLength, bounds.Width)
+                && visiblePart.Height >= Math.Min(MinimumVisibleLength, bounds.Height);
         }
 
         /// <summary>
@@ -269,7 +404,8 @@
 
         /// <summary>
         /// Applies only an enabled preview; a disabled or null preview leaves the window where it
-        /// is. The frame and Topmost are not changed.
+        /// is. The frame and Topmost are not changed. In the windowed frame, the bounds from before
+        /// the first preview stay the recorded windowed bounds.
         /// </summary>
         private void PreviewOverwriteResolution()
         {
@@ -277,6 +413,9 @@
             if (overwriteResolutionSetting != null
                 && overwriteResolutionSetting.OverwriteResolution)
             {
+                CaptureWindowedBounds();
+                _isPreviewApplied = true;
+
                 AssociatedObject.WindowState = WindowState.Normal;
 
                 AssociatedObject.Width = PreviewOverwriteResolutionSettings.Width;
@@ -365,6 +504,12 @@
             return AssociatedObject?.DataContext is PlayerWindowViewModel playerWindowViewModel
                    && playerWindowViewModel.HasAnyNonPlayerWindowOpen;
         }
+
+        private void AssociatedObject_Closing(object sender, CancelEventArgs e)
+        {
+            CaptureWindowedBounds();
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -372,6 +517,7 @@
             // Stopped and unhooked, so the dispatcher no longer holds the timer or this behaviour.
             _topMostDispatcherTimer.Stop();
             _topMostDispatcherTimer.Tick -= TopMostDispatcherTimer_Elapsed;
+            AssociatedObject.Closing -= AssociatedObject_Closing;
         }
     }
 }
